Picking a different make keeps the model chosen for the previous one. If the user then leaves the model list without choosing, make and model no longer match. Switching makes should put the model back to all models. Picking the same make again should keep it.

SelectItem stores the chosen text in App.VinMake and touches App.VinModel only inside the "All Makes" branch. Every other make goes on to ModelSelectorFragment, as the header comment says, and App.VinModel keeps whatever it held. That is harmless while the user goes on to pick a model, but nothing forces that. Backing out of the model list leaves the new make paired with a model from the old one, and a search on that pair would probably find nothing.

Take App.VinMake "Ford" and App.VinModel "Focus", with the user tapping "Toyota". Under the present lines the state becomes "Toyota" with "Focus" and stays so until a model is picked. Under the new lines it becomes "Toyota" with "All Models" at once. Tapping "Ford" again gives "Ford" with "Focus" both before and after, because the make has not changed and the model is still valid.

I could reset the model on every tap, which is simpler, but that would discard a good choice when someone reopens the same make only to look at its models. Leaving the reset to the model selector is weaker too, since the mismatch arises here, as soon as the make is stored. The comparison has to run before App.VinMake is overwritten, otherwise it would always find the two equal. I keep "All Makes" as an explicit part of the condition so that choosing it resets the model even when it is already the stored make, as it does today. With one reset covering both cases, the branch only needs to close the selector.

If App.VinMake is still null on first use, any make counts as different and the model becomes "All Models", which is a sensible start. It remains to be checked that ModelSelectorFragment does not rely on the old model surviving a make change. Tests should pin down a changed make, a repeated make, and "All Makes" chosen twice. The header comment also needs to describe the wider reset.

@@ -1,8 +1,8 @@
 /*
  * Lists vehicle makes, with "All Makes" first, taken from App.VehicleMake or fetched once from the
- * server. Choosing a make stores it in App.VinMake. "All Makes" also resets App.VinModel and
- * closes the selector. Any other make opens ModelSelectorFragment, which reads App.VinMake to pick
- * its models.
+ * server. Choosing a make stores it in App.VinMake. "All Makes", or a make other than the stored
+ * one, also resets App.VinModel. "All Makes" then closes the selector. Any other make opens
+ * ModelSelectorFragment, which reads App.VinMake to pick its models.
  */
 using Android.App;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
         {
             base.SelectItem(sender, e);
 
+            // A model belongs to one make, so the stored model is kept only when the same make is
+            // chosen again. The user can leave the model selector without choosing, so the reset
+            // cannot wait for it. Compared before App.VinMake is overwritten below.
+            if (SelectedText == "All Makes" || SelectedText != App.VinMake)
+            {
+                App.VinModel = "All Models";
+            }
+
             // Stored before branching, because ModelSelectorFragment reads App.VinMake when it
             // loads its list.
             App.VinMake = SelectedText;
 
             if (SelectedText == "All Makes")
             {
-                App.VinModel = "All Models";
                 Utils.PopFragment(this);
                 return;
             }
